A player who walks into the summer zone and back out keeps the zone's particle effect. Coming back in puts a second effect on top of the first, and a later teleport still plays its sound and animation on people who have already left. The effect should disappear for everyone when a player leaves, and nobody should ever carry more than one.

On entry the zone instantiates partPrefab under the player's FXRoot, and m_Parts is the list the zone uses to reach those effects later. OnTriggerExit undoes part of what entry does: it restarts player.breath and then, past the HasAuthority check, carries on with that player's own state. Nothing there touches the effect. Because the object is parented to the player and not to the zone, it simply travels along. When the terminal goes to Error, the loop in VisualPerformError plays teleport_long and fires Activate on every living entry, including those on players who have left.

Take players A and B who both enter, after which A leaves. Today m_Parts still has two live entries, A walks away with the particles, and a teleport animates both. If A steps in again first, there are three live entries and two of them sit on A. With the change, A's exit leaves one entry, B's, and a teleport animates only that one. If A returns, there are two entries, one per player.

I want the removal keyed on the player, and the parent transform already records whose effect each object is. Comparing part.transform.parent with player.FXRoot therefore finds the right one without turning the list into a dictionary, which would force every other user of m_Parts to change too. Destroying everything in the list on exit would be shorter, but it would strip B's effect when A leaves. The call has to come before the HasAuthority return in OnTriggerExit, since the effects exist for all players on each peer and a remote player's particles must go as well.

I also clear before instantiating on entry. Unity sends no exit message when a collider is disabled or destroyed inside a trigger, so a player can probably enter twice without an exit in between, and this keeps the count at one. The helper walks the list backwards because it removes as it goes, and it drops entries that already compare equal to null. Destroy takes effect at the end of the frame, so the entry leaves the list immediately and the Error loop cannot pick up an object that is on its way out. That loop still needs its null check, because an effect can be destroyed without passing through the helper, but its comment says the list is never cleared, which stops being true and needs rewording.

TeleportatorTerminal only calls Teleport() on this class, and that signature is unaffected. A test should pin four things: leaving removes only the leaver's effect, this also holds for a player the peer has no authority over, entering twice without an exit leaves one effect, and a teleport after someone has left activates only the effects of those still inside. It is worth checking that FXRoot stays the same transform for a player's lifetime, since the match relies on it.

@@ -45,6 +45,10 @@
                 player.Control.AuthSetCanAttack(AttackBlocker.Attack, false);
             }
 
+            // Unity sends no exit when a collider is disabled inside the zone, so an effect from an
+            // earlier entry may still be there.
+            RemoveParts(player);
+
             // Added for every entering player, not only the authority one, so the effects show for
             // all players on this peer.
             GameObject part = Instantiate(partPrefab, player.FXRoot);
@@ -54,6 +58,24 @@
             player.breath.Stop();
         }
 
+        /// <summary>
+        /// Destroys the effects this zone has put on the given player and leaves those of other
+        /// players alone. Entries whose objects are already destroyed are dropped on the way.
+        /// </summary>
+        private void RemoveParts(Player player)
+        {
+            for (int i = m_Parts.Count - 1; i >= 0; i--)
+            {
+                GameObject part = m_Parts[i];
+                if (part != null && part.transform.parent != player.FXRoot)
+                    continue;
+
+                m_Parts.RemoveAt(i);
+                if (part != null)
+                    Destroy(part);
+            }
+        }
+
         private void OnTriggerExit(Collider other)
         {
             // Looked up in the parents here, unlike the GetComponent lookup on entry.
@@ -61,6 +83,8 @@
             if (player == null)
                 return;
             player.breath.Play();
+            // Before the authority check, as the effects show for all players on this peer.
+            RemoveParts(player);
 
             if (!player.HasAuthority)
                 return;
@@ -103,8 +127,8 @@
             
             StartCoroutine(Teleporting(m_Player));
 
-            // The list is never cleared, so effects whose objects were already destroyed compare
-            // equal to null in Unity and are skipped.
+            // Effects leave the list when their player exits or enters again, but not when they are
+            // destroyed in another way. Those compare equal to null in Unity and are skipped.
             foreach (var p in m_Parts)
             {
                 if(p == null)
